Code that holds a TransparencyDisplayFilterClass reference cannot read or set BackgroundRGB or Flags without first casting to IDisplayFilter, although Apply is callable directly. Apply and GetClassID are also each declared twice with the same signature, which leaves two declarations to keep in step.

Make BackgroundRGB and Flags usable straight from the class, and have one public declaration of each member serve both the class and its interfaces. Existing calls through IDisplayFilter and IPersist must keep compiling and reaching the same COM members. A subclass override should now also apply to calls made through those interfaces. Comments should describe the new arrangement.

The class is a set of forwarding declarations. Its header says every member goes through InternalCall, so there is no logic to rework, only the shape in which the members are offered. That shape is uneven today. Apply is public and virtual, while BackgroundRGB and Flags are explicit IDisplayFilter implementations, and the header comment says outright that they are reachable only through an IDisplayFilter reference.

The cause is purely a C# rule. A member written as IDisplayFilter.BackgroundRGB has no accessible name on the class, so member lookup on a class-typed variable does not find it. Nothing about the COM object demands this. The colour and the flags are exactly the settings a caller wants to fix just before calling Apply, and Apply is the one of the three that needs no cast.

Take a variable f of type TransparencyDisplayFilterClass and the assignment f.BackgroundRGB = 0x00FFFFFF. Under the present declarations this does not compile, and the caller has to write ((IDisplayFilter)f).BackgroundRGB = 0x00FFFFFF. With a public property the first form compiles and hands the int 16777215 to the setter. The cast form still compiles and hands over the same int, because the public property is then what implements the interface member.

The simplest way to get there is to turn the two explicit properties into public virtual extern ones with the same types, aliases and accessor attributes. C# matches a public member to an interface member by name and type, so BackgroundRGB as an int and Flags as an esriDisplayFilterFlags satisfy IDisplayFilter without being qualified. The accessors keep their InternalCall markers and their OLE_COLOR and flags aliases, so the marshalling description does not move.

The other idea the code suggests is to keep the explicit properties and add public ones beside them, as Apply does now. I reject that for a COM import class. An extern member here has no body and only means something if the runtime can tie it to an interface member. If the explicit property already claims the IDisplayFilter slot, a public twin may be tied to nothing and would fail when called. One public declaration that implements the interface avoids that doubt.

A wrapper or an extension class with properties that cast internally is also possible in principle, but it would add a second type to learn for something the declarations can express themselves. A public property on the class is what a reader expects after seeing a public Apply, so I keep everything inside the existing class.

The same reasoning reaches Apply. The explicit IDisplayFilter.Apply repeats the public signature: three handle ints, four clip edges and two destination coordinates. Its comment says it exists to give IDisplayFilter its own entry, but the public Apply has the same parameter types in the same order and a void return, so it can fill that role alone. Keeping both means any correction to a parameter attribute has to be made twice, and nothing would flag a mismatch in the aliases.

For a concrete call, take Apply with handles 101, 102 and 103, a clip of 0, 0, 100, 50 and a destination of 10, 20. Through the class this goes to the public extern today, and through IDisplayFilter it goes to the explicit one. Afterwards both go through the single public declaration with the same nine ints in the same positions. There is still no check of the clip edges, and the comment that says so remains correct.

GetClassID is the same pattern on a smaller scale. The public one takes an out System.Guid and the explicit IPersist one takes an out Guid, which is the same type spelled two ways. Once the explicit one goes, the public method implements IPersist.GetClassID implicitly, and a caller holding an IPersist reference still receives the identifier through the out parameter. The comment that refers to the explicit entry below has to change with it.

Since the public Apply becomes the only statement of that signature, I want it readable. Today it is one very long line, while the explicit copy sets its parameters out separately. I carry that layout over to the surviving declaration with each parameter on its own line and its attributes beside it. Names, attributes and order stay as they are, so named arguments keep working too.

There is one behavioural edge, and it concerns managed subclasses. Today a subclass overriding Apply changes calls made through the class, but the explicit IDisplayFilter.Apply is a separate member that the override does not touch. With one virtual method filling both roles, the override also answers IDisplayFilter calls. I think that is what anyone writing such an override intends, but it is a real difference. A subclass that already declares its own BackgroundRGB or Flags would also get a hiding warning, so any subclasses still have to be checked.

Clone deserves a sentence now that the class offers more. It returns an IClone pointer, and the runtime is free to wrap that pointer in a generic COM object rather than this class. Somebody who has just learned that BackgroundRGB lives on the class might cast the copy to the class and hit an InvalidCastException. The comment should point them to IDisplayFilter for the copy, which is a cast the COM object itself answers.

The coclass interface that names this class through its CoClass attribute is probably how most code creates the filter. That declaration refers to the type only, and the type keeps its name, its Guid and its creatable flag, so it needs no change. Code that starts from the interface keeps working as before, and only code typed as the class gains the two properties. Since esriDisplayFilterFlags now appears in a public signature, that enum has to be public as well, which it probably is already.

A test can pin most of this without a registered COM server. Reflection on the class should find public properties called BackgroundRGB and Flags, each with a getter and a setter, where today a lookup by those names finds nothing. It should also find exactly one Apply and one GetClassID, counting non-public methods. A small compile-time sample that uses both the direct and the cast forms guards source compatibility. Where the component is installed, setting the colour through the class and reading it back through IDisplayFilter would confirm that both routes meet at the same object.

@@ -1,9 +1,10 @@
 /*
  * Wraps a creatable COM display filter that can also be persisted and cloned, with every member
  * forwarded through InternalCall. Apply receives three device context handles as ints, a clip
- * rectangle and a destination origin. BackgroundRGB and Flags are reachable only through an
- * IDisplayFilter reference. Saving and loading go through IPersistStream with an IStream, and
- * copying and comparing go through IClone.
+ * rectangle and a destination origin. BackgroundRGB, Flags and Apply are public members that also
+ * implement IDisplayFilter, so a reference to the class needs no cast to reach them. GetClassID
+ * implements IPersist in the same way. Saving and loading go through IPersistStream with an
+ * IStream, and copying and comparing go through IClone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,10 @@
 	
 	
 	/// <summary>
-	///The class TransparencyDisplayFilterClass
+	///The class TransparencyDisplayFilterClass. Every interface member it implements is public on the
+	///class and declared once, so calls through the class and calls through an interface share one
+	///declaration. The class has no code of its own, so a member declared here must always match a
+	///member of one of its interfaces.
 	///</summary>
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[Guid("AD754A65-13B4-11D3-B89D-00600802E603")]
@@ -26,16 +30,28 @@
 		/// Each handle is an OLE_HANDLE carried as an int and passed exactly as given. The clip
 		/// area is four separate edges and the destination is a left/top point. Nothing here checks
 		/// that clipLeft is at most clipRight or that clipTop is at most clipBottom.
+		/// This one declaration also implements IDisplayFilter.Apply, so an override in a subclass
+		/// answers calls made through the class and through the interface alike.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Apply([In, ComAliasName("miraVan.OLE_HANDLE")] int backgroundHDC, [In, ComAliasName("miraVan.OLE_HANDLE")] int foregroundHDC, [In, ComAliasName("miraVan.OLE_HANDLE")] int destinationHDC, [In] int clipLeft, [In] int clipTop, [In] int clipRight, [In] int clipBottom, [In] int destinationLeft, [In] int destinationTop);
+		public virtual extern void Apply(
+			[In, ComAliasName("miraVan.OLE_HANDLE")] int backgroundHDC,
+			[In, ComAliasName("miraVan.OLE_HANDLE")] int foregroundHDC,
+			[In, ComAliasName("miraVan.OLE_HANDLE")] int destinationHDC,
+			[In] int clipLeft,
+			[In] int clipTop,
+			[In] int clipRight,
+			[In] int clipBottom,
+			[In] int destinationLeft,
+			[In] int destinationTop);
 
         /// <summary>
         /// The colour is an OLE_COLOR packed into one int, and the wrapper does not split it into
-        /// components.
+        /// components. The property implements IDisplayFilter.BackgroundRGB, so the class and the
+        /// interface read and write the same colour.
         /// </summary>
         [ComAliasName("miraVan.OLE_COLOR")]
-        extern int IDisplayFilter.BackgroundRGB
+        public virtual extern int BackgroundRGB
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: ComAliasName("miraVan.OLE_COLOR")]
@@ -47,11 +63,11 @@
         }
 
         /// <summary>
-        /// Flags can be read and written, but only through IDisplayFilter, because it is an
-        /// explicit implementation.
+        /// Flags can be read and written on the class itself or through IDisplayFilter. The
+        /// property implements IDisplayFilter.Flags, so both routes reach the same value.
         /// </summary>
         [ComAliasName("miraVan.esriDisplayFilterFlags")]
-        extern esriDisplayFilterFlags IDisplayFilter.Flags
+        public virtual extern esriDisplayFilterFlags Flags
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: ComAliasName("miraVan.esriDisplayFilterFlags")]
@@ -63,30 +79,8 @@
         }
 
         /// <summary>
-        /// This explicit copy of the public Apply signature gives IDisplayFilter its own entry.
-        /// Calls through other references reach the public Apply instead.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IDisplayFilter.Apply(
-          [In] 
-          [ComAliasName("miraVan.OLE_HANDLE")] 
-          int backgroundHDC,
-          [In]
-          [ComAliasName("miraVan.OLE_HANDLE")]
-          int foregroundHDC,
-          [In]
-          [ComAliasName("miraVan.OLE_HANDLE")]
-          int destinationHDC,
-          [In] int clipLeft,
-          [In] int clipTop,
-          [In] int clipRight,
-          [In] int clipBottom,
-          [In] int destinationLeft,
-          [In] int destinationTop);
-
-        /// <summary>
-        /// The class identifier comes back through an out Guid. The explicit IPersist.GetClassID
-        /// below gives IPersist a separate entry with the same signature.
+        /// The class identifier comes back through an out Guid. This one declaration also
+        /// implements IPersist.GetClassID, so a call through IPersist returns the same identifier.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out System.Guid pClassID);
@@ -110,12 +104,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IPersist.GetClassID(out Guid pClassID);
-
         /// <summary>
         /// The copy is returned as an IClone interface pointer, so callers cast it to the interface
-        /// they need.
+        /// they need. The runtime need not wrap the copy in this class, so cast it to
+        /// IDisplayFilter, not to the class, to reach BackgroundRGB, Flags and Apply on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
